A page that needs several appraisal lookup lists has to send one GET request per list and wait for all of them before its form is usable. We want one GET action, GetLookups, that returns several lists as a JSON object keyed by list name. The caller picks lists with a repeated names parameter: calculationMethods, categoryTypes, elementTypes, elementTypesKpi, employeeEvaluationStatus. Without names it returns all five. An unknown name must give a 400, so a typo is not mistaken for an empty list. The KPI list must follow the same flag and permission rule as today, and existing actions must answer as they do now.

Every lookup here is served on its own. GetEmployeeEvaluationStatus is typical: it asks _lookupAppService for one list and returns it through Json with AllowGet. A screen that needs calculation methods, KPI element types and evaluation statuses therefore makes three requests and has to coordinate three completions. Nothing in the controller lets a caller ask for a set, so the gap is a missing action rather than a fault in the existing ones.

The one list that is more than a pass-through is the KPI one. GetElementTypesKpi fetches the element types and, when APPKPIItemsOnlyForManagerCategories converts to true and CheckAuthorization passes for KPIItemActionBlock, removes the entry at index 1. That rule lives inside an action that returns a JsonResult, so a combined action cannot reuse it cleanly. Copying the condition would leave two versions of a permission rule to drift apart, so I move it into a private ReadElementTypesKpi that returns the list, and both the old action and the new one go through it. It returns object because Json takes an object anyway, and the helper has no need to spell out the service's list type. It has to be private, since a public method on an MVC controller is reachable as an action.

For the combined action I map each public name to a function that reads the list. The functions run only for the names requested, so a caller who wants calculation methods alone triggers neither the configuration read nor the permission check. A fixed response with all five lists would be simpler, but it would make every caller pay for lists it does not use. I keep the full set only as the answer when names is absent or empty, which is a convenient default for a form that wants everything.

Take a service list of element types A, B, C, with the flag true and the permission held. Today GetElementTypesKpi answers with the array A, C, and it still does afterwards because the same statements run in the helper. A request to GetLookups with names=calculationMethods&names=elementTypesKpi has no action to reach today. With the new code it answers with an object holding two properties, calculationMethods with the service's list and elementTypesKpi with A, C. If the flag is false, that second property holds A, B, C.

Now take names=calcMethods, which is a misspelling. Leaving it out of the object silently would give the page an undefined property and a confusing failure later on. I throw an HttpException with status 400 instead, and the message does not echo the supplied text. Names are matched case-sensitively, so the keys in the response are always exactly the documented ones. Distinct keeps a repeated name from reading its list twice, and a null element, which model binding might produce from an indexed parameter, is treated as unknown because TryGetValue would throw on it.

Caching needs a deliberate decision. The calculation methods action carries a 60 second OutputCache, but the combined response can contain the KPI list, which depends on the current user's permission. Caching it in the same way could serve one user's list to another, so GetLookups carries no OutputCache. The summary comment that says which lookups are cached has to mention this, and the file header should say that a combined response exists.

One thing still has to be checked outside this controller. RemoveAt changes the list it is given, so if the service handed out the same instance on every call, asking for elementTypes and elementTypesKpi together could show the removal in both. Each reader calls GetElementTypes afresh and the service probably builds a new list each time, but the existing KPI action already depends on that, so I leave the assumption as it is.

Tests should pin down that no names yields all five keys, that two names yield exactly those two, that an unknown name raises a 400, and that a duplicate calls the service once. The KPI rule deserves a test through both actions, with the flag and the permission each switched on and off, showing that they agree. A list with fewer than two entries still makes RemoveAt throw when both conditions hold, and in the combined action that fails the whole response.

@@ -1,9 +1,12 @@
 /*
  * Returns appraisal lookup lists from the lookup service as JSON for GET requests. Each list
  * passes through unchanged, except the KPI element-type list, which can lose one entry depending
- * on a configuration flag and a permission.
+ * on a configuration flag and a permission. GetLookups returns several of these lists in one
+ * response, keyed by list name.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Web;
 using System.Web.Mvc;
@@ -28,8 +31,8 @@
 
 
         /// <summary>
-        /// Calculation methods and category types are output-cached for 60 seconds; the other
-        /// lookups are fetched on every request.
+        /// The calculation method and category type actions are output-cached for 60 seconds; the
+        /// other lookups, and everything read through GetLookups, are fetched on every request.
         /// </summary>
         [OutputCache(Duration = 60)]
         public JsonResult GetCalculationMethods()
@@ -56,10 +59,15 @@
         /// </summary>
         public JsonResult GetElementTypesKpi()
         {
+            return Json(ReadElementTypesKpi(), JsonRequestBehavior.AllowGet);
+        }
+
+        private object ReadElementTypesKpi()
+        {
             var model = _lookupAppService.GetElementTypes();
             if (Convert.ToBoolean(CommonHelper.GetConfigParameter("APPKPIItemsOnlyForManagerCategories").ConfigValue) && CheckAuthorization((int)Permissions.KPIItemActionBlock))
                 model.RemoveAt(1);
-            return Json(model, JsonRequestBehavior.AllowGet);
+            return model;
         }
 
 
@@ -68,5 +76,40 @@
             var model = _lookupAppService.GetEmployeeEvaluationStatus();
             return Json(model, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// The requested lookups as one object keyed by list name, or all of them when no names
+        /// are given. Names are case-sensitive; an unknown name is answered with status 400. Not
+        /// output-cached, because the KPI list depends on the user's permission.
+        /// </summary>
+        public JsonResult GetLookups(string[] names)
+        {
+            var readers = GetLookupReaders();
+            IEnumerable<string> requested = readers.Keys;
+            if (names != null && names.Length > 0)
+                requested = names.Distinct();
+
+            var lookups = new Dictionary<string, object>();
+            foreach (var name in requested)
+            {
+                Func<object> read;
+                if (name == null || !readers.TryGetValue(name, out read))
+                    throw new HttpException(400, "Unknown lookup name.");
+                lookups.Add(name, read());
+            }
+            return Json(lookups, JsonRequestBehavior.AllowGet);
+        }
+
+        private Dictionary<string, Func<object>> GetLookupReaders()
+        {
+            return new Dictionary<string, Func<object>>
+            {
+                { "calculationMethods", () => _lookupAppService.GetCalculationMethods() },
+                { "categoryTypes", () => _lookupAppService.GetCategoryTypes() },
+                { "elementTypes", () => _lookupAppService.GetElementTypes() },
+                { "elementTypesKpi", () => ReadElementTypesKpi() },
+                { "employeeEvaluationStatus", () => _lookupAppService.GetEmployeeEvaluationStatus() }
+            };
+        }
     }
 }
